Once the full device scan of an interface has finished, a device that joins the fieldbus later sets the sub-topology back to not ready, and nothing makes it ready again until the link is closed and reopened. Asking for a full scan at that point does nothing, so a channel waiting on it can wait forever. A device that appears while the scan is still running can also be missed although the scan reports itself complete. Late and returning devices must both count as unscanned, and a new request must scan them. There must still never be two full scans at once.

The fault sits in the life of m_ScanThread. StartAllDeviceScanning only starts a thread when m_ScanThread is null, the topology is ready and the sub-topology is not. CloseLink sets the field back to null, but the scan itself never does. After a normal finish the field still refers to a dead thread, and the first condition stays false for the rest of the link.

That would be harmless if the ready flag stayed true, but it does not. When OnPhysicalTopologyChange meets an unknown device it sets m_bPhysicalSubTopologyReady to false and adds the device to the list. From then on the flag says a scan is needed while the guard refuses to start one. The channel code calls StartAllDeviceScanning, reads PhysicalSubTopologyReady and waits on m_deviceScaned for 200 ms at a time, so it probably loops until the flag turns true, which no longer happens.

Take a bus with devices A and B. The scan covers both, the flag becomes true and m_ScanThread holds the finished thread. Device C is plugged in and the flag goes false. Under the present lines the next StartAllDeviceScanning evaluates m_ScanThread == null as false and returns without doing anything. Under the new lines the finished scan has already set the field to null, so the same call starts a thread, C gets its scan and the flag returns to true.

The second fault is a race at the end of ScanAllDevices, where the flag is set to true unconditionally. If C arrives while B is being read, the topology thread sets the flag to false and the scan then overwrites it with true, whether or not it ever reached C. The walk also uses foreach over PhysicalDevices while another thread adds to that collection. Its enumerator probably objects to a list modified underneath it, and such an exception would come from the loop itself, not from the scan of one device.

I considered replacing the null test with a check of whether the thread is alive. It is smaller, but it leaves the race at the end untouched, and it leaves a gap in which the flag is already false again while the old thread is still on its way out, so a request made then is lost. I prefer to have the scan give up m_ScanThread in the same locked step that sets the ready flag. Any later request then sees a consistent pair of values.

To know whether something arrived during a pass, I count requests. RequestDeviceScan raises m_ScanRequestCount and sets the ready flag to false under m_SyncScanState. RunFullScan notes the count, runs ScanAllDevices once, and declares completion only if the count has not moved. With C arriving mid-pass, a count of 2 noted at the start is 3 at the end, so a second pass runs. If nothing else arrives, 3 equals 3 and the flag becomes true.

The order for a new device matters. If the count rose before the device was in the list, a pass could note the new count, walk the list without the device and still finish as complete. So the request comes after the Add. The opposite interleaving, where a pass sees the device before the count moves, costs one extra pass and nothing worse. Devices already marked as scanned are skipped in a repeat; one whose scan failed is tried again.

Returning devices need the same treatment. In the branch for known devices that have to be scanned again, the device goes into lstAdded but the ready flag is not touched, so the interface claims everything is scanned when it is not. I call RequestDeviceScan there too. I also set Scaned to false once ScanSyncRoot is held, because a scan that was in progress while we waited may have set it to true. Callers will notice this: PhysicalSubTopologyReady can now drop to false when a known device is queued again, not only when an unknown one appears.

For the walk I switch from foreach to an index over the IList view of the container. Additions probably go to the end, so the index stays valid, and a device added during the walk is often picked up in the same pass. Taking a copy under a lock would require holding that lock around the Add as well, and the container may raise change events from there. I do not want foreign handlers running under m_SyncScanState, which is why that lock covers only short state updates.

CloseLink has to follow, because the scan can now clear m_ScanThread by itself. Testing the field and then calling Join on it could hit null in between, so it copies the reference under the lock and works on the copy. The wait of 360000 ms and the abort after it stay. The lock must not be held during the Join, since the scan needs it to finish and the two would block each other until the timeout. When an exit is requested, RunFullScan returns without claiming completion and leaves the field for CloseLink to clear.

The reset of m_deviceScaned moves from the pass to RunFullScan. If each pass reset the event, a repeat could swallow the signal for the last device of the previous pass before a waiter saw it. The start and stop trace texts remain with the pass, so a repeated pass writes them again. The comment in StartAllDeviceScanning promising at most one full scan per link becomes false and now speaks of one at a time.

A test should substitute the board services and pin down four cases: a device arriving after a finished scan is scanned on the next request; one arriving during a pass keeps the flag false until it has been attempted; a known device that returns makes the flag drop; and two quick calls to StartAllDeviceScanning during a running scan give a single thread. Closing the link in mid-scan should still leave the flag false and allow a fresh scan after reopening.

@@ -25,6 +25,12 @@
 
 		private object m_SyncScan = new object();
 
+		// Guards the scan thread reference, the request counter and the step that declares the
+		// full scan complete. Held only for short state updates, never during a device scan.
+		private object m_SyncScanState = new object();
+		// Counts how often a device was added or marked for a rescan.
+		private int m_ScanRequestCount = 0;
+
 		bool m_bPhysicalTopologyReady;
 		[Browsable(false)]
 		[Bindable(false)]
@@ -181,16 +187,26 @@
 				m_PDAvailabilityThread = null;
 			}
 
-			if (m_ScanThread != null)
+			// The scan clears m_ScanThread itself when it completes, so a copy is used here. The
+			// lock is not held during Join because the scan needs it to finish.
+			Thread scanThread;
+			lock (m_SyncScanState)
+			{
+				scanThread = m_ScanThread;
+			}
+			if (scanThread != null)
 			{
 				m_bExitScanThread = true;
 				// The exit flag is checked only between devices and one device scan can take long,
 				// so this waits up to 360000 ms (6 minutes) before aborting.
-				if (!m_ScanThread.Join(360000))
-				{
-					m_ScanThread.Abort();
-				}
-				m_ScanThread = null;
+				if (!scanThread.Join(360000))
+				{
+					scanThread.Abort();
+				}
+				lock (m_SyncScanState)
+				{
+					m_ScanThread = null;
+				}
 			}
 
 			Error = NIBoardManager.nifClose(((Entity)m_entity).InterfaceConnectionId);
@@ -282,11 +298,12 @@
 			try
 			{
 				Trace.WriteLine("Thread ScanAllDevices started", "PD Settings");
-				// Set after each device attempt, whether it succeeded or failed, so waiters wake
-				// per device.
-				m_deviceScaned.Reset();
-				foreach (PhysicalDevice pd in PhysicalDevices)
-				{
+				// The topology thread may add devices while this runs, so the list is walked by
+				// index instead of with an enumerator.
+				IList devices = (IList)PhysicalDevices;
+				for (int i = 0; i < devices.Count; i++)
+				{
+					PhysicalDevice pd = (PhysicalDevice)devices[i];
 					if (m_bExitScanThread)
 						return;
 
@@ -315,8 +332,6 @@
 							Monitor.Exit(lockobject);
 					}
 				}
-				// Reached only when the loop ends without an exit request.
-				m_bPhysicalSubTopologyReady = true;
 			}
 			finally
 			{
@@ -368,7 +383,10 @@
 								// Taking ScanSyncRoot waits for any scan already running on this
 								// device before queuing it again.
 								Monitor.Enter(lockobject = pd.ScanSyncRoot, ref locklock);
+								// A scan that was running until now may have set this to true.
+								pd.Scaned = false;
 								lstAdded.Add(pd);
+								RequestDeviceScan();
 							}
 							finally
 							{
@@ -424,9 +442,10 @@
 				pd.BeginEdit(true);
 				pd.EndEdit();
 
-				// A new device means not every device has been scanned.
-				m_bPhysicalSubTopologyReady = false;
 				((IList)nic.PhysicalDevices).Add(pd);
+				// A new device means not every device has been scanned. Requested only once the
+				// device is in the list, so that a pass starting afterwards is sure to meet it.
+				RequestDeviceScan();
 				lstAdded.Add(pd);
 			}
 			#endregion
@@ -455,18 +474,68 @@
 			m_bPhysicalTopologyReady = true;
 		}
 
+		/// <summary>
+		/// Records that a device in the list still has to be scanned.
+		/// </summary>
+		private void RequestDeviceScan()
+		{
+			lock (m_SyncScanState)
+			{
+				m_ScanRequestCount++;
+				m_bPhysicalSubTopologyReady = false;
+			}
+		}
+
+		/// <summary>
+		/// Thread body of the full scan. Repeats the pass over the device list until no scan was
+		/// requested while a pass was running. A pass skips devices that are already scanned.
+		/// </summary>
+		private void RunFullScan()
+		{
+			// Set after each device attempt, whether it succeeded or failed, so waiters wake
+			// per device.
+			m_deviceScaned.Reset();
+			bool bComplete = false;
+			while (!bComplete)
+			{
+				int requestCount;
+				lock (m_SyncScanState)
+				{
+					requestCount = m_ScanRequestCount;
+				}
+
+				ScanAllDevices();
+				if (m_bExitScanThread)
+					return;
+
+				lock (m_SyncScanState)
+				{
+					if (requestCount == m_ScanRequestCount)
+					{
+						// Changed together, so the next request can start a new scan.
+						m_bPhysicalSubTopologyReady = true;
+						m_ScanThread = null;
+						bComplete = true;
+					}
+				}
+			}
+		}
+
 		public void StartAllDeviceScanning()
 		{
-				// Starts at most one full scan per link, only after the topology is known and
-				// before every device is scanned.
+			lock (m_SyncScanState)
+			{
+				// Runs at most one full scan at a time, only after the topology is known and
+				// while some device is not scanned yet.
 				if (m_ScanThread == null && PhysicalTopologyReady && !PhysicalSubTopologyReady)
 				{
 					m_bExitScanThread = false;
-					m_ScanThread = new Thread(ScanAllDevices);
+					m_ScanThread = new Thread(RunFullScan);
 					m_ScanThread.Priority = ThreadPriority.BelowNormal;
 					m_ScanThread.Name = "Scan All Devices";
 					m_ScanThread.Start();
 				}
+			}
 		}
 
 		public void ScanDevice(PhysicalDevice pd)
